The entries this add-in puts on the folder and item context menus are simply appended after the host's own commands. Nothing sets them apart, so on a long menu it is hard to see where the built-in commands end and the add-in's begin. I want an opt-in setting on the application object that draws a separator line above the first add-in entry shown on a context menu. Hidden entries should not affect where the line goes. With the setting off, the menus should look exactly as they do today.

On each command-bar update, AddContextMenuItems first removes every recorded entry from the bar by caption. It then walks ContextMenuItems again and hands each entry whose ContextMenu matches the requested type to AddContextMenuControl. That method asks the entry's DoShow about the current item. It returns early for hidden entries. Otherwise it appends either a popup, with its children added recursively, or a temporary button wired to newMenuItem_Click. Controls.Add is called with a missing Before argument, so every control goes to the end of the bar. The add-in's entries therefore sit directly under the host's last command, with no visual break.

Office command bars already have a way to draw that break: the BeginGroup property on a control puts a separator line above it. The only work is to set it on the right control. That control is the first one this add-in actually places on the bar. It is not the first matching entry in ContextMenuItems, because that entry may be hidden for the current item. If the line were tied to a hidden entry, it would never appear.

At the moment AddContextMenuControl returns nothing, so the caller cannot tell whether an entry produced a control. I will make it return the COMMON.CommandBarControl it created: the popup for a header, the button otherwise, and null for a hidden entry. Both CommandBarPopup and CommandBarButton derive from CommandBarControl, so no casts are needed. The method is private, and the recursive call for a header's children can keep ignoring the result. The children of a popup are not grouped. The setting is about separating the add-in's block from the host's commands, not about structure inside a submenu.

The setting itself is a public bool property on this partial class, GroupContextMenuItems. It defaults to false, so PR1004OutlookTools and the tests, which only construct the application object, see no change. I considered making a separator the default. That would change the menus of every existing user, and the request is for something opt-in. I also considered a per-entry flag on the item info class. That class lives elsewhere, and per-entry grouping is a separate feature from marking where the add-in block starts.

In AddContextMenuItems, the second loop keeps its order and its ContextMenu filter. It now keeps the returned control and skips nulls. When the setting is on and no control has been grouped yet, it sets BeginGroup on that control and remembers that it has done so. Only one line is drawn per rebuild, whatever the number of entries. A disabled entry still gets a control, greyed out, so it can carry the separator. That is right, because the greyed item still appears on the menu.

There is an edge case in removal. Because the separator is a property of the control and not a control of its own, the next update's RemoveCommandBarButton pass deletes it along with the entry. Nothing is left over to pile up across updates. The controls are also created as temporary, so the line does not persist into the host's saved layout. If the setting changes between two menu openings, the next rebuild follows the new value, since every control is created fresh.

Here is an example. Suppose two entries are recorded for the item menu, "A" and "B", and DoShow reports A hidden and B enabled. Today B is appended right after the host's last command, with no line. With the setting on, A yields null and is skipped for grouping, and B is appended with BeginGroup true, so a line appears above it. With the setting off, B is appended exactly as today. In a second case both entries are shown and the first is a header. The header's popup gets the line, and B and the popup's children do not.

A test should pin down three things. With the setting on and a mix of hidden and shown entries, exactly one added control has BeginGroup set, and it is the first shown one. With the setting off, none do. After a second update, no extra controls remain on the bar. The doc comments of both methods also need to describe the new return value and the separator.

@@ -6,6 +6,13 @@
 {
     public partial class LORLEVEX_Outlook_Application
     {
+        /// <summary>
+        /// When true, a separator line is drawn above the first recorded entry that is put on a
+        /// context menu, so the add-in's entries stand apart from the built-in commands. Hidden
+        /// entries are skipped when choosing where the line goes. Off by default.
+        /// </summary>
+        public bool GroupContextMenuItems { get; set; }
+
         /// <summary>
         /// Hooks the active explorer's command-bar update once, so the recorded entries are built
         /// on each update. With no explorer nothing is hooked, and the next call tries again.
@@ -26,28 +33,41 @@
 
         /// <summary>
         /// Deletes the control an earlier update left on the bar for every recorded entry, then puts
-        /// each recorded entry for this menu type on it.
+        /// each recorded entry for this menu type on it. With GroupContextMenuItems set, the first
+        /// control actually put on the bar begins a new group.
         /// </summary>
         private void AddContextMenuItems(COMMON.CommandBar bar, LORLEVEX_Outlook_ContextMenuType contextType, object CurrentItem)
         {
             foreach (LORLEVEX_Outlook_ContextMenuItemInfo info in ContextMenuItems)
                 RemoveCommandBarButton(bar, info.Caption);
+            bool grouped = false;
             foreach (LORLEVEX_Outlook_ContextMenuItemInfo info in ContextMenuItems)
             {
-                if (info.ContextMenu == contextType)
-                    AddContextMenuControl(bar.Controls, info, CurrentItem);
+                if (info.ContextMenu != contextType)
+                    continue;
+
+                COMMON.CommandBarControl control = AddContextMenuControl(bar.Controls, info, CurrentItem);
+                if (control == null)
+                    continue;
+
+                if (GroupContextMenuItems && !grouped)
+                {
+                    control.BeginGroup = true;
+                    grouped = true;
+                }
             }
         }
 
         /// <summary>
         /// A hidden entry is left off; a disabled one is added greyed out. Buttons are temporary and
-        /// their clicks go through newMenuItem_Click, which routes them by caption.
+        /// their clicks go through newMenuItem_Click, which routes them by caption. Returns the
+        /// control that was added, or null for a hidden entry.
         /// </summary>
-        private void AddContextMenuControl(COMMON.CommandBarControls controls, LORLEVEX_Outlook_ContextMenuItemInfo info, object CurrentItem)
+        private COMMON.CommandBarControl AddContextMenuControl(COMMON.CommandBarControls controls, LORLEVEX_Outlook_ContextMenuItemInfo info, object CurrentItem)
         {
             LORLEVEX_Outlook_ContextMenuItemShowType showType = info.DoShow(CurrentItem);
             if (showType == LORLEVEX_Outlook_ContextMenuItemShowType.hidden)
-                return;
+                return null;
 
             if (info.Header)
             {
@@ -58,13 +78,14 @@
                 {
                     AddContextMenuControl(popup.Controls, child, CurrentItem);
                 }
-                return;
+                return popup;
             }
 
             COMMON.CommandBarButton button = (COMMON.CommandBarButton)controls.Add(COMMON.MsoControlType.msoControlButton, missing, missing, missing, true);
             button.Caption = info.Caption;
             button.Enabled = (showType == LORLEVEX_Outlook_ContextMenuItemShowType.enabled);
             button.Click += new COMMON._CommandBarButtonEvents_ClickEventHandler(newMenuItem_Click);
+            return button;
         }
     }
 }
